The expected-data block passes the loaded expected table on exactly as it is. The dialog's "Largest allowed error" only goes up to 1, which suggests the network works with targets in roughly 0..1. Targets such as prices or temperatures are therefore hard to train against, and today the user has to rescale the CSV by hand first. I want an opt-in choice in the block's dialog that maps each expected column to 0..1 when the table arrives. The block should remember each column's range so a prediction can be turned back into the original units. Cells that are empty or not numbers should make the block refuse the table rather than crash. With the choice left off, nothing changes.

Right now `processData` stores the incoming table in `objDataTable` and returns true. The only later reader in this class is `getLayerSchema`, which appends `objDataTable.Columns.Count` to the layer-size array. The values pass through unchanged. The only controls the dialog offers the user are the column count (disabled), the largest allowed error and the training cycle cap. Its error control has `Maximum = 1` and a default of 0.2, so the training almost certainly compares outputs with targets on a small, normalised scale. An expected column holding values like 120, 135 and 150 gives differences far beyond any error the dialog allows. Such a run would probably just burn through all of `numericUpDown3`'s cycles.

The need is a switch in the dialog that makes the block do the normalisation itself. The block must also keep enough information to undo it. I put the switch on the block rather than asking users to preprocess their files. This block is where the expected table enters the network, and it is the only place that sees the whole table and can work out each column's range.

I add a `CheckBox`, `checkBox1`, to `expectedDataForm`. It follows the existing controls: public field, a text, a location under the cycles row at (10, 100), and `AutoSize`. It goes into the same `Controls.AddRange` call. The form grows from 260x140 to 260x170 so the new row fits. The box starts unchecked, so the current behaviour stays the default. That matters because the block test loads a CSV and checks predictions against `numericUpDown2`'s error bound with the raw targets. That test must keep getting the table it gets today.

In `processData`, the unchecked branch does what the method does now: it stores `data` and returns true. It also clears `columnMin` and `columnMax` to null. A range from an earlier scaled load then cannot linger after the user switches scaling off. The checked branch hands the table to a private `scaleTable`. If that returns null, `processData` returns false and leaves `objDataTable` as it was. If it returns a table, that table is stored. The method already returns bool, and false is the natural way for a block here to refuse data, so I do not throw or add a message box.

`scaleTable` works in two passes. The first pass reads every cell with `Convert.ToDouble(..., CultureInfo.InvariantCulture)` into a `double[,]`, tracking each column's minimum and maximum as it goes. I pass the invariant culture so text cells are not read with a comma decimal separator on some machines. The loader probably hands over typed doubles anyway, in which case the provider is ignored. This needs `using System.Globalization;`, which goes next to the other usings.

Failures come in three kinds. An empty cell (`DBNull`) or a non-convertible type raises `InvalidCastException`. Text that is not a number raises `FormatException`. A huge value raises `OverflowException`. All three make the method return null before any field is touched, so the old ranges stay paired with the old table.

The second pass builds a new `DataTable` with the same table name and the same column names, typed `double`. Each value becomes `(v - min) / (max - min)`. I build a new table instead of writing into `data`. The caller may still hold the original, and its columns may not be typed double at all. Keeping the column names and count means `getLayerSchema` still appends the same number as before, so the layer walk is unaffected by the option.

Take a column with values 10, 20 and 30. Today `objDataTable` holds 10, 20, 30. With the box checked it holds 0, 0.5, 1, and `columnMin[0]` is 10 and `columnMax[0]` is 30. `unscale(0, 0.5)` returns 10 + 0.5 × 20 = 20. `unscale(0, 0.8)` gives 26, a value between two targets, which is what a user wants from a prediction. Either way `getLayerSchema(new int[] {2, 3})` returns [2, 3, 1] for that one-column table.

A column holding a single value, say 5, 5, 5, has a range of zero. Dividing by it would fill the table with NaN. I check `range > 0` and write 0.0 otherwise. `unscale` then returns `5 + v × 0 = 5` for any output, which is the only sensible answer for a constant target.

A table with no rows leaves min at `double.MaxValue` and max at `double.MinValue`. While creating each column I reset both to 0 when min exceeds max, so `unscale` never multiplies by a nonsense range.

`unscale` is public because turning a network output back into the user's units is the job of whoever reads predictions. That is probably the network's prediction path. It can call the method per column without knowing whether scaling was on: when `columnMin` is null, the value comes back unchanged. Both arrays are public fields like `form`, so the ranges can also be shown or logged elsewhere. I did not consider scaling the predictions inside this block, because the block never sees the outputs. It only supplies targets and the final layer size.

A few things are not covered and need no change. The column count in `numericUpDown1` is unaffected, since scaling never adds or removes columns. The header comment at the top of the file says `processData` keeps the table. That stays true, but I extend it to say the table may be scaled first, and I rewrite the summaries on `processData` and on the form class so they mention the new option and the false result.

A test should pin down several cases. First, with the box unchecked the stored table is the very object passed in, and the ranges are null. Second, with the box checked, a column of 10, 20, 30 becomes 0, 0.5, 1, and `unscale(0, 0.5)` gives 20. Third, a constant column becomes all zeros and unscales to its value. Fourth, a table with a text cell such as "abc" or an empty cell makes `processData` return false and leaves the previously stored table and ranges in place. Finally, `getLayerSchema` must give the same result in both modes for the same table.

@@ -2,12 +2,14 @@
  * The expected-data block of the network editor: it has one output sensor, joined to the output
  * layer, and stands for the table that arrives on the neural network's second input. The network's
  * check sizes its dialog and calls inputCheck, which propagates to the output layer. processData
- * keeps the table, and getLayerSchema ends the layer-size walk by appending its column count.
+ * keeps the table (mapped to 0..1 per column when the dialog asks for it), and getLayerSchema ends
+ * the layer-size walk by appending its column count.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Prediktor1.Forms;
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// Dialog: numericUpDown1 columns, numericUpDown2 largest allowed error, numericUpDown3
-        /// training cycles.
+        /// training cycles, checkBox1 scaling of the expected values to 0..1.
         /// </summary>
         public expectedDataForm form;
+
+        /// <summary>
+        /// Smallest and largest value of each expected column, kept when the table is scaled to
+        /// 0..1 (checkBox1 of the dialog); null when the table is kept as it came.
+        /// </summary>
+        public double[] columnMin;
+        public double[] columnMax;
         public expectedData() { }
         public expectedData(int[] io, Size size, Point loc, int blockNo, NeuralNet _parrent)
             : base(io, size, loc, blockNo, _parrent)
@@ -105,11 +114,90 @@
 
         /// <summary>
         /// Keeps the expected table (AutoID already removed); getLayerSchema reads its column count.
+        /// With scaling switched on in the dialog every column is mapped to 0..1 first and its
+        /// range is kept for unscale; false when a cell is empty or not a number.
         /// </summary>
         public override bool processData(DataTable data)
         {
-            objDataTable = data;
+            if (!form.checkBox1.Checked)
+            {
+                columnMin = null;
+                columnMax = null;
+                objDataTable = data;
+                return true;
+            }
+            DataTable scaled = scaleTable(data);
+            if (scaled == null)
+                return false;
+            objDataTable = scaled;
             return true;
+        }
+
+        /// <summary>
+        /// Copies the table with every column mapped to 0..1 by its own smallest and largest value,
+        /// e.g. 10, 20, 30 become 0, 0.5, 1. A column holding one value only becomes all 0.
+        /// Returns null and keeps the old ranges when a cell cannot be read as a number.
+        /// </summary>
+        private DataTable scaleTable(DataTable data)
+        {
+            int cols = data.Columns.Count;
+            double[,] values = new double[data.Rows.Count, cols];
+            double[] min = new double[cols];
+            double[] max = new double[cols];
+            for (int c = 0; c < cols; c++)
+            {
+                min[c] = double.MaxValue;
+                max[c] = double.MinValue;
+            }
+            try
+            {
+                for (int r = 0; r < data.Rows.Count; r++)
+                    for (int c = 0; c < cols; c++)
+                    {
+                        double v = Convert.ToDouble(data.Rows[r][c], CultureInfo.InvariantCulture);
+                        values[r, c] = v;
+                        if (v < min[c]) min[c] = v;
+                        if (v > max[c]) max[c] = v;
+                    }
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+
+            DataTable scaled = new DataTable(data.TableName);
+            for (int c = 0; c < cols; c++)
+            {
+                if (min[c] > max[c])
+                {
+                    min[c] = 0;
+                    max[c] = 0;
+                }
+                scaled.Columns.Add(data.Columns[c].ColumnName, typeof(double));
+            }
+            for (int r = 0; r < data.Rows.Count; r++)
+            {
+                DataRow row = scaled.NewRow();
+                for (int c = 0; c < cols; c++)
+                {
+                    double range = max[c] - min[c];
+                    row[c] = range > 0 ? (values[r, c] - min[c]) / range : 0.0;
+                }
+                scaled.Rows.Add(row);
+            }
+            columnMin = min;
+            columnMax = max;
+            return scaled;
+        }
+
+        /// <summary>
+        /// Turns a value of the given expected column back to the scale of the loaded table;
+        /// returns it unchanged when the table was not scaled.
+        /// </summary>
+        public double unscale(int column, double value)
+        {
+            if (columnMin == null)
+                return value;
+            return columnMin[column] + value * (columnMax[column] - columnMin[column]);
         }
 
         /// <summary>
@@ -129,19 +217,21 @@
 {
     /// <summary>
     /// Dialog of the expected-data block: columns of the expected table (set by the check), the
-    /// largest allowed error of an output and the cap on training cycles.
+    /// largest allowed error of an output, the cap on training cycles and whether the expected
+    /// values are scaled to 0..1 per column.
     /// </summary>
     public class expectedDataForm : BlockForm
     {
         public NumericUpDown numericUpDown1 = new NumericUpDown();
         public NumericUpDown numericUpDown2 = new NumericUpDown();
         public NumericUpDown numericUpDown3 = new NumericUpDown();
+        public CheckBox checkBox1 = new CheckBox();
         protected Label label1 = new Label();
         protected Label label2 = new Label();
         protected Label label3 = new Label();
 
         public expectedDataForm(expectedData b)
-            : base(b.blockName, new Size(260, 140))
+            : base(b.blockName, new Size(260, 170))
         {
 
             label1.Text = "Columns:";
@@ -174,7 +264,12 @@
             numericUpDown3.Maximum = 10000000;
             numericUpDown3.Value = 1000;
 
-            this.Controls.AddRange(new Control[] { label1, numericUpDown1, label2, numericUpDown2, label3, numericUpDown3 });
+            checkBox1.Text = "Scale expected values to 0..1";
+            checkBox1.Location = new Point(10, 100);
+            checkBox1.AutoSize = true;
+            checkBox1.Checked = false;
+
+            this.Controls.AddRange(new Control[] { label1, numericUpDown1, label2, numericUpDown2, label3, numericUpDown3, checkBox1 });
         }
     }
 }
